When the GUID service answers a search or an upsert with an HTTP error such as 404 or 500, the completion callback never runs and the call throws instead. The status_code in both result types therefore never tells a caller about a failure, though that is its evident purpose. A caller that passes a callback should get it invoked for such replies, with the real status and no made-up data. Calls without a callback should keep throwing, as should failures where no HTTP reply arrives. Successful replies should give the same results as today.

Both result structs carry a status_code that is filled from the HTTP status, and both methods hand the struct to the callback. That reads like a contract: look at status_code to learn how the request went. The code does not honour it for any refused request, because the line that copies response.StatusCode is only reached after GetResponse has returned normally.

HttpWebRequest does not return normally for a 4xx or 5xx reply. GetResponse raises a WebException whose Status is ProtocolError and whose Response property holds the server's answer. The surrounding handler catches UnityException only, and WebException is not one, so the exception passes straight through. The comment above Search even says that WebException reaches the caller and that the callback runs only on success. That is an accurate description of behaviour that makes the field almost pointless.

Take a search for which the server answers 404 with a short HTML page. Under the present lines GetResponse throws, the body is never read, no SearchResults is built, the callback is not called, and the caller of Search receives a WebException. With the new lines the same reply ends in the callback with status_code 404, total_records, cursor and limit at 0, and a records array of length 0. Nothing is thrown out of Search on account of the 404.

The simplest idea is to add a WebException handler next to the UnityException one in each method. I reject that because the try block also contains the callback. A callback may well start another request, for instance to fetch the next cursor, and if that nested request fails with a WebException, a handler at this level would take it for a failure of the outer one. It would then call the outer callback a second time with somebody else's status. The handler has to enclose GetResponse and nothing more.

Both methods need precisely that narrow handling, followed by the same reading of the body, so I put it in one private helper, ReadReply. It yields the status and the text through out parameters, and its return value says whether the platform accepted the reply or raised it as an error. Search and Upsert keep what is particular to each: the type they parse, the log lines in Upsert, and the call to the delegate.

I prefer that boolean to a numeric test in each method, such as treating only 200 to 299 as success. Today every reply that GetResponse returns without throwing is parsed, whatever its code. A range test might reclassify some of those, whereas following the platform's own decision leaves that set exactly as it is and only touches replies that currently end in an exception.

The body of an error reply should not go through JsonUtility. It may be an HTML page or plain text from something in front of the service, and JsonUtility.FromJson throws on text that is not JSON, which would put an exception back in the path I am trying to clear. Even if it is valid JSON, an error document is not a search result, and mapping it by field name could yield plausible but wrong values. So a refused request gives a fresh struct with the status and nothing from the body.

For SearchResults a fresh struct would leave records null. A callback that loops over records before looking at the status would then fail with a null reference, hiding the real cause. I therefore supply an empty array in that case. For UpsertRecordResult I leave record at its default, so its strings are null. Echoing the submitted record back would look like a confirmation that it was stored, which is the opposite of what happened.

Calls without a callback need separate thought, since callback defaults to null in both methods. For those, the exception is the only signal that anything went wrong. If I swallowed it, a fire and forget upsert answered with 500 would look like a success to the code that made it. ReadReply therefore takes a flag, which both methods set to callback != null, and rethrows when nobody is there to be told. A bare throw keeps the original exception and its Response for whoever handles it.

Failures with no HTTP reply stay exceptions in every case. A timeout or a refused connection has no status to report, and inventing a 0 or a negative code would give status_code a meaning it has never had. The helper checks that Status is ProtocolError and that Response really is an HttpWebResponse before it treats the failure as an answer. The request stream is still opened and written before the try block, so an error raised at that point escapes as it does now.

There is a cost for existing callers that pass a callback and also wrap the call in their own WebException handler: for an HTTP error that handler goes quiet and the callback runs instead. That is the behaviour being asked for, but it is a visible shift, so the comments on Search and on both status_code fields have to say it. Whether any such caller exists still has to be checked. The comments that promise a callback only on success would be false afterwards and need rewording too.

Successful replies keep their values. If the server answers 200 with a body holding total_records 3 and status_code 7, the present lines parse the body and then overwrite status_code, so the callback sees 3 and 200. The new lines keep that order and give 3 and 200 as well. The one difference is that the response and its reader are closed before the callback starts, where today the callback runs inside the using block. The callback only ever receives the finished struct, so it cannot depend on the open response.

Upsert logs the status and the content before it decodes anything, and I keep those two log calls ahead of the decision about parsing. A refused upsert with a callback thus logs "Status: 500" and whatever explanation the server sent, which is the most useful place for that text given that the result struct has no field for it. The UnityException handler stays around the parsing and the callback in both methods, so a UnityException thrown by a callback is still logged and not passed on.

A test can use a small local listener in place of the service. It should pin down that a 404 with an HTML body invokes the search callback exactly once with status 404 and an empty, non-null records array, and that a 500 does the same for an upsert with an unset record. It should also confirm that both statuses still throw WebException when no callback is given, that a closed port throws with or without one, and that a 200 reply yields the parsed values with the HTTP status on top. One more case is worth having: a search callback that itself makes a failing request without a callback should see that WebException leave the outer call, with the outer callback having run only once.

@@ -4,7 +4,8 @@
  * per-vertex arrays, and GUID wraps System.Guid. GUIDHelper builds request URLs from its static
  * scheme, host and port and sends blocking HttpWebRequest calls. It decodes each JSON reply with
  * JsonUtility into its serializable structs and passes the result to an optional callback on the
- * calling thread. It also produces MD5 hex digests.
+ * calling thread. A reply with an HTTP error status is not decoded: the callback then gets a result
+ * that carries the status code and no data. It also produces MD5 hex digests.
  */
 using System;
 using System.IO;
@@ -151,7 +152,8 @@
             public int limit;
             /// <summary>
             /// Overwritten from the HTTP status after parsing, so any value in the JSON body is
-            /// lost.
+            /// lost. An HTTP error status such as 404 arrives here too; the counts are then 0 and
+            /// records is empty.
             /// </summary>
             public int status_code;
             public SearchResult[] records;
@@ -173,7 +175,8 @@
         public struct UpsertRecordResult
         {
             /// <summary>
-            /// Comes from the HTTP status, while record comes from the response body.
+            /// Comes from the HTTP status, while record comes from the response body. For an HTTP
+            /// error status the body is not decoded and record keeps its default values.
             /// </summary>
             public int status_code;
             public UpsertRecord record;
@@ -185,9 +188,46 @@
 
 
         /// <summary>
-        /// The query goes into the URL escaped. It sends an empty body with PUT. Only UnityException is caught, so network
-        /// errors from WebException reach the caller; the callback runs synchronously and only when
-        /// the request succeeds.
+        /// Waits for the reply and reads its whole body. Returns false for an HTTP error status,
+        /// which GetResponse raises as a WebException that still holds the reply. If
+        /// reportHttpErrors is false, that exception goes on to the caller. So does any
+        /// WebException without a reply, such as a timeout or a refused connection.
+        /// </summary>
+        private static bool ReadReply(HttpWebRequest request, bool reportHttpErrors, out int statusCode, out string content)
+        {
+            bool accepted = true;
+            HttpWebResponse response;
+            // Only GetResponse is guarded, so a WebException from a callback is never mistaken for
+            // a failure of this request.
+            try
+            {
+                response = (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                if (!reportHttpErrors || ex.Status != WebExceptionStatus.ProtocolError || response == null)
+                {
+                    throw;
+                }
+                accepted = false;
+            }
+
+            using (response)
+            using (StreamReader stream = new StreamReader(response.GetResponseStream()))
+            {
+                statusCode = (int) response.StatusCode;
+                content = stream.ReadToEnd();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The query goes into the URL escaped. It sends an empty body with PUT. The callback runs
+        /// synchronously, also when the server answers with an HTTP error status; check status_code
+        /// to tell. Without a callback such a reply throws WebException, and failures without any
+        /// reply always do.
         /// </summary>
         public static void Search(string query, int cursor = 0, OnSearchComplete callback = null)
         {
@@ -206,18 +246,23 @@
             request.GetRequestStream().Write(requestBytes, 0, requestBytes.Length);
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-                {
-                    StreamReader stream = new StreamReader(response.GetResponseStream());
-                    string content = stream.ReadToEnd();
-                    // The body is parsed first and status_code is set afterwards, so the HTTP
-                    // status wins.
-                    SearchResults results = JsonUtility.FromJson<SearchResults>(content);
-                    results.status_code = (int) response.StatusCode;
-                    if (callback != null)
-                    {
-                        callback(results);
-                    }
+                int statusCode;
+                string content;
+                SearchResults results = new SearchResults();
+                if (ReadReply(request, callback != null, out statusCode, out content))
+                {
+                    results = JsonUtility.FromJson<SearchResults>(content);
+                }
+                else
+                {
+                    // Empty rather than null, so a callback can loop over the records regardless.
+                    results.records = new SearchResult[0];
+                }
+                // status_code is set after any parsing, so the HTTP status wins.
+                results.status_code = statusCode;
+                if (callback != null)
+                {
+                    callback(results);
                 }
             }
             catch (UnityException ex)
@@ -232,8 +277,8 @@
         
 
         /// <summary>
-        /// The JSON is sent as a form field named guid and is URL-encoded. As in Search, only
-        /// UnityException is caught.
+        /// The JSON is sent as a form field named guid and is URL-encoded. HTTP error statuses and
+        /// failures without a reply are treated as in Search.
         /// </summary>
         public static void Upsert(UpsertRecord record, OnUpsertComplete callback = null)
         {
@@ -247,22 +292,23 @@
             request.GetRequestStream().Write(requestBytes, 0, requestBytes.Length);
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-                {
-                    StreamReader stream = new StreamReader(response.GetResponseStream());
-                    string content = stream.ReadToEnd();
-                    UpsertRecordResult results = new UpsertRecordResult();
-                    results.status_code = (int) response.StatusCode;
-                    UnityEngine.Debug.Log("Status: " + results.status_code);
-                    UnityEngine.Debug.Log("content: " + content);
+                int statusCode;
+                string content;
+                bool accepted = ReadReply(request, callback != null, out statusCode, out content);
+                UpsertRecordResult results = new UpsertRecordResult();
+                results.status_code = statusCode;
+                UnityEngine.Debug.Log("Status: " + results.status_code);
+                UnityEngine.Debug.Log("content: " + content);
+                if (accepted)
+                {
                     // The body is decoded as a bare UpsertRecord rather than an
                     // UpsertRecordResult, and the wrapper is filled by hand.
                     UpsertRecord r = JsonUtility.FromJson<UpsertRecord>(content);
                     results.record = r;
-                    if (callback != null)
-                    {
-                        callback(results);
-                    }
+                }
+                if (callback != null)
+                {
+                    callback(results);
                 }
             }
             catch (UnityException ex)
